In the mail dialog an attachment, once chosen, cannot be taken off again. Picking a stack also discards the attachment already in place before any count has been chosen, so backing out of the count leaves the mail without it. The player should be able to remove the attachment through an optional extra control, and layouts without that control must keep working. A picked stack should replace the current attachment only once its count is chosen, and a count of zero should attach nothing. The mail must always carry exactly the attachment on show, or none.

The dialog keeps its attachment in four loose fields: mItem, mPackType, mSlot and mCount. AddIvtrItemInfo overwrites the first three as soon as an item passes its checks. For a stack it then sets mCount to 0 and hides ItemBtn, before DlgItemCountSet has even opened. From then on nothing in the object remembers what was attached before.

That is the cause of the lost attachment. The same fields have to mean both "what the mail carries" and "what the player is currently picking". For a single item the two coincide, because SetItemCount runs straight away. For a stack there is a gap between the pick and the count, and in that gap the fields describe something that is neither the old attachment nor a finished new one.

Take a single item attached from slot 3, followed by a pick of a stack of 20 in slot 7. Today the pick leaves mSlot at 7 and mCount at 0, with the button hidden. If the player backs out of the count and presses send, PlayerSendMail gets slot 7 and count 0, and the slot 3 item stays behind. With the pick held apart, the same click sends slot 3 and count 1, which is still what the dialog shows. If the player does choose 5, both versions end at slot 7 with count 5.

The second gap is removal. ItemBtn's click only opens the hover for the item, and the only ways an attachment leaves the dialog are another pick or the dialog going away. A player who changes their mind about sending an item has no direct way back to a plain letter.

I want one value for the attachment on show and another for a stack still waiting on its count. Four more loose fields prefixed with "pending" would work, but every transition would then copy four values, and forgetting one would pair one item with another item's slot. A small private nested class holding item, pack, slot and count lets each transition be a single assignment. Its fields are readonly, so the attachment on show can change only by being replaced, and replacement goes through one method that also refreshes the buttons.

A cheaper alternative would be to remember the old attachment and restore it when the count dialog is cancelled. That needs DlgItemCountSet to report a cancel, and what I know of it is that it calls SetItemCount with ItemCount. Leaving the shown attachment alone until a count arrives needs no cancel signal at all. A stack whose count never comes simply waits, and the next pick replaces or clears it.

SetItemCount stays public with the same signature, since DlgItemCountSet calls it. It now prefers the waiting stack and, when none waits, applies the count to the attachment already on show. I keep that second branch because today a repeated call updates the shown count, and I don't want a second callback to be silently ignored. The pending value is assigned before InitData runs, so a callback made from inside InitData would also find its stack.

A count of zero needs a decision. Today SetItemCount(0) shows the button with the item while sending a count of 0, so the dialog appears to promise an item that the mail probably does not carry. I treat zero or less as "nothing chosen": the waiting stack is dropped and the current attachment stays. With nothing waiting and nothing attached, the call returns early, where today it would show the button with a null item.

The single-item path should not go through that zero check. It currently passes item.Count straight on, whatever it is, so I attach the picked value directly and leave the result for that path unchanged. It also clears any waiting stack, because a newer pick has superseded it.

For removal I add a public RemoveAttachBtn field beside the other buttons, null-checked like them. Making ItemBtn itself remove the item would take away the hover players use to inspect it. Treating a second pick of the same stack as removal would get in the way of choosing a different count. A layout that leaves the field empty behaves as before apart from the pick handling; the button itself still has to be placed and assigned in the dialog's prefab.

Removing the attachment does not touch a waiting stack. If the count dialog is still open when the player removes the old item, confirming the count should attach the new stack, as the player asked. Clearing both would make that confirmation do nothing, with no explanation on screen.

On sending, the mail takes all its attachment values from the shown object. When there is none, I pass default(IVTR_TYPE), 0 and 0. Those are the values the unset fields hold today in a dialog where nothing was ever picked, so a plain letter looks the same to the mail manager. The one difference is a mail sent while a stack waits with nothing else attached: it used to carry that stack's pack and slot with a count of 0, and now it is an ordinary letter.

Visibility belongs in one place as well. A refresh method shows or hides ItemBtn and RemoveAttachBtn depending on whether there is an attachment, and fills mDlgItem only when there is one, so I never hand it a null item. OnInit calls it in the supported branch, which still hides ItemBtn at the start. In an unsupported district the new button is deactivated along with the other two, and since AddIvtrItemInfo refuses every item there, SetItemCount has nothing to act on. The comments that describe mCount as 0 while a stack waits, and SetItemCount as merely recording a count, have to change with this.

A test should pin down the sequences rather than the individual setters: single item then stack without a count, stack with a count over an existing attachment, zero for a waiting stack, removal followed by send, and removal while a stack waits followed by its count. Each should compare the arguments of PlayerSendMail with what ItemBtn shows. One risk remains as it is today: if a single item can be picked while an older count dialog is still open, that dialog's late answer would change the single item's count. Whether the UI allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the player write a mail to one named receiver, optionally with one item attachment, and pay
  * the send cost in money. The attachment controls are wired only when the district config supports
  * them. AddAttachBtnOnClick opens the inventory in SendMail selection mode, and AddIvtrItemInfo
- * records the item to attach; for stacks, the attachment appears only after DlgItemCountSet calls
- * SetItemCount. Tick keeps the send button and cost label in step with the receiver field and the
+ * takes the item to attach; a stack replaces the present attachment only after DlgItemCountSet
+ * calls SetItemCount. RemoveAttachBtn, where the layout has one, takes the attachment off again.
+ * Tick keeps the send button and cost label in step with the receiver field and the
  * player's money. SendBtnOnClick passes the receiver, the filtered text and the attachment's pack,
  * slot and count to the mail manager.
  */
@@ -21,12 +22,43 @@
     public DlgButton SendBtn; //发送按钮
     public DlgButton AddAttachBtn;//附件按钮
     public DlgButton ItemBtn;
+    public DlgButton RemoveAttachBtn;//移除附件按钮(可选)
     public UILabel MoneyLabel;
     DlgInventoryItem mDlgItem;
-    UEIvtrItem mItem;
-    IVTR_TYPE mPackType;
-    int mSlot;
-    int mCount;
+
+    /// <summary>
+    /// One item picked for the mail: where it lies in the packs and how many of it go along.
+    /// </summary>
+    class MailAttachment
+    {
+        public readonly UEIvtrItem Item;
+        public readonly IVTR_TYPE PackType;
+        public readonly int Slot;
+        public readonly int Count;
+
+        public MailAttachment(UEIvtrItem item, IVTR_TYPE packType, int slot, int count)
+        {
+            Item = item;
+            PackType = packType;
+            Slot = slot;
+            Count = count;
+        }
+
+        public MailAttachment WithCount(int count)
+        {
+            return new MailAttachment(Item, PackType, Slot, count);
+        }
+    }
+
+    /// <summary>
+    /// The attachment on show, which is also the one that is sent; null when there is none.
+    /// </summary>
+    MailAttachment mAttachment;
+
+    /// <summary>
+    /// A stack that still waits for its count; it is neither shown nor sent.
+    /// </summary>
+    MailAttachment mPending;
 
     /// <summary>
     /// Stays -1 until SetReceiver supplies the receiver's ID; it is sent with the mail and used for
@@ -43,8 +75,8 @@
             SendBtn.SetOnClickCallback(new DlgButton.ButtonDelegate(this.SendBtnOnClick));
         }
 
-        // Without district support, both attachment buttons are hidden and mDlgItem stays null, so
-        // SetItemCount only records the count.
+        // Without district support, all attachment buttons are hidden and mDlgItem stays null.
+        // AddIvtrItemInfo then refuses every item, so SetItemCount has nothing to attach.
         if (UEDistrictConf.IsMailSupportAddonAndMoney())
         {
             if (AddAttachBtn != null)
@@ -55,8 +87,12 @@
             {
                 ItemBtn.SetOnClickCallback(new DlgButton.ButtonDelegate(this.ItemBtnOnClick));
                 mDlgItem = ItemBtn.GetComponent<DlgInventoryItem>();
-                ItemBtn.Show(false);
-            }
+            }
+            if(RemoveAttachBtn!=null)
+            {
+                RemoveAttachBtn.SetOnClickCallback(new DlgButton.ButtonDelegate(this.RemoveAttachBtnOnClick));
+            }
+            RefreshAttachment();
         }
         else
         {
@@ -64,6 +100,8 @@
                 AddAttachBtn.gameObject.SetActive(false);
             if(ItemBtn!=null)
                 ItemBtn.gameObject.SetActive(false);
+            if(RemoveAttachBtn!=null)
+                RemoveAttachBtn.gameObject.SetActive(false);
             mDlgItem = null;
         }
         if(MoneyLabel!=null)
@@ -133,9 +171,16 @@
                     return;
                 }
             }
-            // mCount is 0 whenever no item count has been set, including while a stack still waits
-            // for its count.
-            UEGlobal.GetMailMan().PlayerSendMail(mPlayerID,ReciverNameInput.value, szMsg,mPackType,mSlot,mCount);
+            // Only the attachment on show goes along; a stack that still waits for its count does
+            // not.
+            if(mAttachment!=null)
+            {
+                UEGlobal.GetMailMan().PlayerSendMail(mPlayerID,ReciverNameInput.value, szMsg,mAttachment.PackType,mAttachment.Slot,mAttachment.Count);
+            }
+            else
+            {
+                UEGlobal.GetMailMan().PlayerSendMail(mPlayerID,ReciverNameInput.value, szMsg,default(IVTR_TYPE),0,0);
+            }
         }
     }
 
@@ -153,10 +198,16 @@
     }
     void ItemBtnOnClick()
     {
-        if(mItem!=null)
-        {
-            UIUtility.ShowIvtrItemHover(mItem, DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);
-        }
+        if(mAttachment!=null)
+        {
+            UIUtility.ShowIvtrItemHover(mAttachment.Item, DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);
+        }
+    }
+    void RemoveAttachBtnOnClick()
+    {
+        // A stack that still waits for its count is left alone, so that confirming the count
+        // attaches it as the player asked.
+        SetAttachment(null);
     }
     public void SetReceiver(long playerID, string playerName)
     {
@@ -169,8 +220,9 @@
 
     /// <summary>
     /// Returns false and keeps the previous attachment when the district disallows attachments or
-    /// the item is null, bound or not mailable. A true result means the item was recorded, not that
-    /// its count has been set.
+    /// the item is null, bound or not mailable. A true result means the item was accepted: a single
+    /// item is attached at once, while a stack waits for SetItemCount and leaves the previous
+    /// attachment in place until then.
     /// </summary>
     public bool AddIvtrItemInfo(UEIvtrItem item, int slot, IVTR_TYPE ivrtType)
     {
@@ -192,18 +244,12 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("MAIL_ITEM_NOTALLOW"), DlgTipMan.MessageType.ERROR, false);
             return false;
         }
-        mItem = item;
-        mPackType = ivrtType;
-        mSlot = slot;
+        MailAttachment picked = new MailAttachment(item, ivrtType, slot, item.Count);
         // For stacks the count is picked in DlgItemCountSet, which must call SetItemCount back;
-        // until then mCount is 0 and no attachment is shown.
+        // until then the previous attachment, if any, stays on show and is the one that is sent.
         if(item.Count>1)
         {
-            mCount = 0;
-            if(ItemBtn!=null)
-            {
-                ItemBtn.Show(false);
-            }
+            mPending = picked;
             DlgItemCountSet dlg = UEGlobal.GetUIMan().OpenDialog<DlgItemCountSet>(false);
             if(dlg!=null)
             {
@@ -212,26 +258,52 @@
         }
         else
         {
-            SetItemCount(item.Count);
+            mPending = null;
+            SetAttachment(picked);
         }
         return true;
     }
 
 
     /// <summary>
-    /// Shows the attachment button with the chosen item and count, and stores the count that
-    /// SendBtnOnClick will send.
+    /// Attaches the stack that waits for its count, or changes the count of the present attachment
+    /// when no stack waits. With a count of 0 or less the waiting stack is dropped and the present
+    /// attachment stays as it is.
     /// </summary>
     public void SetItemCount(int count)
     {
+        MailAttachment target = mPending != null ? mPending : mAttachment;
+        mPending = null;
+        if(target == null || count <= 0)
+        {
+            return;
+        }
+        SetAttachment(target.WithCount(count));
+    }
+
+    /// <summary>
+    /// Replaces the attachment that is shown and sent; null takes it off.
+    /// </summary>
+    void SetAttachment(MailAttachment attachment)
+    {
+        mAttachment = attachment;
+        RefreshAttachment();
+    }
+
+    void RefreshAttachment()
+    {
+        bool bAttached = mAttachment != null;
         if(ItemBtn!=null)
         {
-            ItemBtn.Show(true);
-        }
-        if(mDlgItem!=null)
-        {
-            mDlgItem.SetItem(mItem, count);
-        }
-        mCount = count;
+            ItemBtn.Show(bAttached);
+        }
+        if(RemoveAttachBtn!=null)
+        {
+            RemoveAttachBtn.Show(bAttached);
+        }
+        if(bAttached && mDlgItem!=null)
+        {
+            mDlgItem.SetItem(mAttachment.Item, mAttachment.Count);
+        }
     }
 }
